Output and return-value parameters go stale after a query. ExecuteNonQuery and ExecuteScalar refresh them from what the server sends back. ExecuteReader does not, so these parameters keep whatever an earlier execution of the same command left in them. A caller who runs a stored procedure through a reader and then reads an output parameter gets an old number that looks real.

After a query, output and return-value parameters should read as DBNull, so it is plain that no value came back. InputOutput and input parameters must keep their values, because the next execution sends them.

ExecuteNonQuery and ExecuteScalar build proxies from the parameter collection and pass them by ref. They then call parameters.TakeOutputValues(proxies), so the server's output values replace what the parameters held. ExecuteReader is different. It passes parameters.ToProxies() by value inside the lambda and never reads anything back. The comment above that call says so directly: output parameters keep their old values after a query. Nothing stops a caller from reading those values, and nothing marks them as out of date.

The failure comes from reusing a command, which ADO.NET code does routinely. Say a command runs once through ExecuteNonQuery and an Output parameter receives 42. Later the same command runs through ExecuteReader, and on the server that output would now be 57. Today the caller reads 42 from the parameter after the query, with nothing to show it is from the earlier run. The reader call cannot return the real value: the ExecuteQuery contract sends parameters by value, and the server call must stay as it is. The honest result is DBNull.Value, the usual ADO.NET marker for "no value". With the change, the same sequence leaves the parameter at DBNull.Value after ExecuteReader.

Only some parameters should be reset. Output and ReturnValue parameters carry nothing into the call, so clearing them loses nothing. InputOutput parameters are different, because their Value is also what the next execution sends to the server. Clearing one would quietly change the input of the following call. For example, an InputOutput parameter holding 3 would send DBNull the next time. So InputOutput keeps its value, and so do Input parameters. This means an InputOutput parameter can still hold an older output after a query. I accept that, because the alternative corrupts inputs, and I say so in the comment on the new helper.

The reset goes in a small private method next to the RemoteConnection property. It walks the collection as IDataParameter. RemoteParameterCollection is handed out as IDataParameterCollection, and that interface is an IList, so a foreach with that cast compiles whatever element type the collection actually stores. Each parameter whose Direction is Output or ReturnValue gets DBNull.Value. That needs System, so a using for System goes above the existing System.Data import.

Order matters in ExecuteReader. I clear the values after Invoke returns and before the RemoteDataReader is built. If the server call throws, the parameters stay exactly as they were, which matches the other two execute methods: when their Invoke throws, TakeOutputValues is never reached either. Clearing after the call also means the proxies for this query are already built from the current values. ToProxies runs inside the lambda, before the reset, so this run's inputs are not affected.

Another option is to leave everything alone and only strengthen the comment. That keeps the trap in place for anyone who does not read the comment. Copying values back would need the ref form of the call, and the server contract cannot change. Clearing is the only change that fixes the result for callers without touching the server protocol. The existing comment in ExecuteReader and the file's header comment both describe the old behaviour, so I rewrite them to say that output and return-value parameters become DBNull after a query.

Callers who use ExecuteNonQuery or ExecuteScalar see no difference. Callers of ExecuteReader with only input parameters see no difference either. The RemoteConnection code that creates commands with Connection = this is unaffected. The only visible change is that Output and ReturnValue parameters read DBNull.Value after ExecuteReader instead of a leftover value. A caller that relied on that leftover was reading data from a different execution.

A test should give a command three parameters: an Output parameter holding 42, an InputOutput parameter holding 3, and an Input parameter. It runs ExecuteReader against a connection whose ExecuteQuery succeeds, then checks that the Output parameter is DBNull.Value and the other two are unchanged. A ReturnValue parameter should behave like the Output one. A second test makes Invoke throw and checks that the Output parameter still holds 42.

@@ -3,9 +3,11 @@
  * parameter collection into proxy parameters and makes one Invoke call with the text, the timeout
  * and the command type as an integer. Non-queries and scalars then copy output values back from
  * the proxies the server returns. Queries wrap the first returned batch in a RemoteDataReader,
- * which fetches any further rows itself. Connection must hold an open RemoteConnection before any
- * execute call.
+ * which fetches any further rows itself. The server sends no output values with a query, so
+ * output and return-value parameters are set to DBNull after one rather than keeping the values
+ * of an earlier execution. Connection must hold an open RemoteConnection before any execute call.
  */
+using System;
 using System.Data;
 
 namespace Elmerio.TD.Runtime.Wcf.Provider
@@ -40,6 +42,22 @@
         private RemoteConnection RemoteConnection
         {
             get { return (RemoteConnection)Connection; }
+        }
+
+        /// <summary>
+        /// Sets Output and ReturnValue parameters to DBNull. InputOutput parameters keep their
+        /// values, because those are what the next execution sends to the server.
+        /// </summary>
+        private void ClearOutputValues()
+        {
+            foreach (IDataParameter parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Output ||
+                    parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
         }
 
         /// <summary>The server prepares each statement when it runs it.</summary>
@@ -81,9 +99,11 @@
 
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            // Here the proxies go by value and are not read back, so output parameters keep their
-            // old values after a query.
+            // Here the proxies go by value and the server sends no output values back, so the
+            // output and return-value parameters are cleared once the query has run. Leaving them
+            // alone would let a caller read values that an earlier execution left behind.
             var result = RemoteConnection.Invoke(c => c.ExecuteQuery(CommandText, parameters.ToProxies(), CommandTimeout, (int)CommandType));
+            ClearOutputValues();
             return new RemoteDataReader(RemoteConnection, result);
         }
 
